Fixed-asset account configurations should only ever be stored or listed under a positive account code, and today nothing enforces that. When a CONFAFIJ row has a blank or non-numeric main account, copying from the DBF file still saves a configuration under account 0. A second bad row then overwrites that first one. Reading the DBF rows can also fail outright on such a row, and building the account combo stops with an exception instead of leaving the row out. The class should ignore rows and codes that are not positive account numbers, so one bad entry cannot corrupt the table or break the lists.

The class keys everything on `AfCuenta`, an int. Nothing in it checks that the code is a real account. `TraspasaDbf` parses `AFCTAMAY` with `int.TryParse` into a fresh array, so a blank or garbled value quietly becomes 0. That 0 lands in `AfCuenta`, and `Graba` runs `ExisteRegistro` with ` WHERE AfCuenta=0`. The first such row is inserted with account 0. Any later bad row finds it and takes the UPDATE path, so the two rows overwrite each other. The result is a configuration row that names no account at all.

`Recupera` looks as if it guards against a missing account with `AfCuenta.ToString().Trim().Length > 0`, but an int always has text. Both "0" and "-5" pass, so the query always runs. With account 0 it would load exactly the garbage row that `TraspasaDbf` can create.

Reading is fragile in a similar way. In DBF mode, `RecuperaToda` copies every CONFAFIJ account value as a string into a table whose schema comes from the SQL query. The account columns there are probably numeric. A blank `AFCTAMAY` or `AFCTADEP` would then be an empty string stored in a numeric column, which the DataTable rejects. `CboCtas` builds on `RecuperaToda` and calls `Convert.ToInt32` on each `AfCuenta`, so a single non-numeric entry throws and no combo is built at all. The existing comment there already admits this.

I want one rule everywhere: only a positive `AfCuenta` counts as an account. Rows without one are left out of listings and never written. Other fields that fail to parse become 0, which is what `TraspasaDbf` and `Llenaclase` already do.

In `Graba` I return false before `ExisteRegistro` when `AfCuenta <= 0`. Graba already reports success as a bool, so false is the natural way to say "nothing saved", and no caller that passes a real account sees any difference. I considered validating only in `TraspasaDbf`. But `Graba` is public, and any caller that forgets to set `AfCuenta_` would hit the same INSERT of account 0. The guard belongs where the write happens. `TraspasaDbf` also skips such a row before it assigns the account fields, so the instance is not left holding a half-copied bad row.

In `Recupera` I replace the length test with `AfCuenta > 0`. For anything else I reset the five mapped fields to 0 without querying. That matches what `Llenaclase` already does for a missing row, so the resulting state is the same as before for any account that never existed. The one difference is that a stray account-0 row is no longer loaded. I leave the `AfSeDepre` cache alone there, as `Llenaclase` does.

For DBF reading I add a small private helper that parses a named CONFAFIJ column and gives 0 when the text is blank or non-numeric. `RecuperaToda` uses it for every column. Rows whose `AFCTAMAY` is not positive are skipped, and the others go into the table as ints. The local `N` counter disappears because the helper covers `AFDEPREC` too. The existing comment about an unparsable `AFDEPREC` reading as false stays true. For well-formed numeric DBF values the stored cell is the same as before, since a numeric column would have converted the string anyway. If some column is textual, the only visible difference would be for values with padding or leading zeros, and CONFAFIJ probably holds plain numbers.

In `CboCtas` I swap `Convert.ToInt32` for `int.TryParse` and skip entries that fail or are not positive. I add the parsed int as `Cod`. The column is Int32, so this is the same value the string produced before. `Des` still comes from `ClassPlanCuentas` as before. The comment about throwing becomes false, so it is rewritten to describe the skip.

Take a CONFAFIJ file with two rows. The first has `AFCTAMAY` 1002001 and valid secondary accounts. The second has a blank `AFCTAMAY`. Today `TraspasaDbf` saves 1002001, then inserts a row with `AfCuenta` 0. `RecuperaToda(true)` probably throws on the blank account, and `CboCtas` in DBF mode would throw a FormatException. With the new lines, `TraspasaDbf` saves only 1002001, and both listings return the single 1002001 row. A direct `Graba` with `AfCuenta_` left at 0 returns false and writes nothing. `Recupera` with account 0 leaves `AfDeprec_` through `AfCmDep_` at 0 and `AfSeDepre_` false, without a query.

The existing flow with real accounts is unchanged. `TraspasaDbf` copies, `Recupera` on 1002001 returns its four accounts with `AfSeDepre_` true, and `CboCtas` and `TablaCombo` resolve names as before. `Elimina` is left as it is, so a stray account-0 row written earlier can still be removed by setting `AfCuenta_` to 0. Tests should pin down four things: `Graba` returns false for account 0 and a following `RecuperaToda` shows no such row; `TraspasaDbf` ignores a CONFAFIJ row with a blank main account; `RecuperaToda(true)` omits that row instead of throwing; and `CboCtas` omits it too.

@@ -96,9 +96,13 @@
             // One ClassPlanCuentas lookup per configured account gives the description.
             // Convert.ToInt32 throws if an AfCuenta value is not numeric.
             for ( int C = 0 ; C <AfDts.Rows.Count ; C++ ) {
-                Pc.c_PCTCODI = System.Convert.ToInt32 ( AfDts.Rows[C]["AfCuenta"].ToString () );
+                int Cta = 0;
+                // A blank, non-numeric or non-positive AfCuenta names no account, so the row is left
+                // out of the combo instead of stopping the whole list.
+                if ( ! int.TryParse ( AfDts.Rows[C]["AfCuenta"].ToString () , out Cta ) || Cta <= 0 ) { continue; }
+                Pc.c_PCTCODI = Cta;
                 Pc.Recupera ();
-                Dt.Rows.Add ( AfDts.Rows[C]["AfCuenta"].ToString () ,  Pc.c_PCTNOMB);
+                Dt.Rows.Add ( Cta ,  Pc.c_PCTNOMB);
             }
             return Dt;
         }
@@ -112,6 +116,9 @@
             return rbol;
         }
         public bool Graba () {
+            // An account code of 0 or less is never a real account. Saving it would create a row
+            // that every later AfCuenta=0 filter picks up, so nothing is written.
+            if ( AfCuenta <= 0 ) { return false; }
             bool rbol = true;
             // Must run before SqlGraba because it sets InsUpd and Were. INSERT gets an empty Were,
             // UPDATE gets the AfCuenta filter.
@@ -137,14 +144,19 @@
             }
         }
         public void Recupera () {
-            if (AfCuenta.ToString().Trim().Length >  0 ) {
+            // Only a positive code names an account. Anything else leaves the fields at 0, as a
+            // missing row does, without querying.
+            if ( AfCuenta > 0 ) {
                 were ( false );
                 ClassBaseDatos Bd = new ClassBaseDatos ();
                 // With no matching row, Llenaclase leaves the fields at 0 instead of keeping old
                 // values.
                 AfDt = Bd.TablaConFiltro ( Tabla , "SELECT * FROM " + Tabla + Were + " ORDER BY AfCuenta" );
                 Llenaclase ();
-              }
+            }
+            else {
+                AfDeprec = 0; AfDepAcum = 0; AfCmCta = 0; AfCmDep = 0; AfSeDepr = 0;
+            }
         }
         public void RecuperaToda () {
             ClassBaseDatos Bd = new ClassBaseDatos ();
@@ -155,17 +167,21 @@
                 DataTable Dtd = RecuperaTodaDbf ();
                 Dt.Rows.Clear (); Dt.AcceptChanges ();
                 DataRow Dr;
-                int N = 0;
                 for ( int C = 0 ; C <Dtd.Rows.Count ; C++ ) {
+                    // A row with a blank, non-numeric or non-positive AFCTAMAY has no account to
+                    // key on. It is skipped, as TraspasaDbf skips it.
+                    int Cta = NumeroDbf ( Dtd.Rows[C] , "AFCTAMAY" );
+                    if ( Cta <= 0 ) { continue; }
                     Dr = Dt.NewRow ();
-                    Dr["AfCuenta"] = Dtd.Rows[C]["AFCTAMAY"].ToString ();
-                    Dr["AfDeprec"] = Dtd.Rows[C]["AFCTADEP"].ToString ();
-                    Dr["AfDepAcum"] = Dtd.Rows[C]["AFCTADAC"].ToString ();
-                    Dr["AfCmCta"] = Dtd.Rows[C]["AFCTACMA"].ToString ();
-                    Dr["AfCmDep"] = Dtd.Rows[C]["AFCTACMD"].ToString ();
+                    Dr["AfCuenta"] = Cta;
+                    // Blank or non-numeric secondary accounts become 0, the value TraspasaDbf
+                    // stores for them.
+                    Dr["AfDeprec"] = NumeroDbf ( Dtd.Rows[C] , "AFCTADEP" );
+                    Dr["AfDepAcum"] = NumeroDbf ( Dtd.Rows[C] , "AFCTADAC" );
+                    Dr["AfCmCta"] = NumeroDbf ( Dtd.Rows[C] , "AFCTACMA" );
+                    Dr["AfCmDep"] = NumeroDbf ( Dtd.Rows[C] , "AFCTACMD" );
                     // An unparsable AFDEPREC becomes 0, which the property reads as false.
-                    N = 0; int.TryParse ( Dtd.Rows[C]["AFDEPREC"].ToString () , out N );
-                    Dr["AfSeDepr"] = N;
+                    Dr["AfSeDepr"] = NumeroDbf ( Dtd.Rows[C] , "AFDEPREC" );
                     Dt.Rows.Add ( Dr );
                 }
             }
@@ -175,6 +191,14 @@
             Subruti Sub = new Subruti ();
             DataTable Dt = Sub.Tabla ( "CONFAFIJ" , "" , ClassParametros.ConexionDbf );
             return Dt;
+        }
+        /// <summary>
+        /// Reads a CONFAFIJ column as a number. Blank or non-numeric text gives 0.
+        /// </summary>
+        private int NumeroDbf ( DataRow Fila , string Campo ) {
+            int Num = 0;
+            int.TryParse ( Fila[Campo].ToString () , out Num );
+            return Num;
         }
         public void TraspasaDbf () {
             int[] N;
@@ -192,6 +216,9 @@
                 int.TryParse ( Dt.Rows[C]["AFCTACMA"].ToString () , out N[3] );
                 int.TryParse ( Dt.Rows[C]["AFCTACMD"].ToString () , out N[4] );
                 int.TryParse ( Dt.Rows[C]["AFDEPREC"].ToString () , out N[5] );
+                // A row without a positive main account cannot be keyed and would only be refused
+                // by Graba, so it is skipped before any field is taken over.
+                if ( N[0] <= 0 ) { continue; }
                 AfCuenta = N[0];
                 AfDeprec = N[1];
                 AfDepAcum = N[2];
